The progress text for daily copy tasks is probably rebuilt every time the task list redraws, and it does more work than it needs to. Whatever the task's name, it compares that name against all eight copy names, even after one has matched. It also always formats the fallback quantity, even when a counter replaces it. The summed totals get turned into text and then parsed back into a number before the cap is applied. The shown text should stay exactly as it is today, with only the redundant work per call removed.

GetProgressStr reads StatObj and then turns Conditions.quantity into a string. It then runs eight separate if statements, one per copy name. Each one calls "CopyX".Equals(DataName). No branch stops the others, so all eight comparisons run even after the first one matches. When DataName is CopyTicket, for example, the code still tests CopyHero, CopyRune, CopySkill and CopyEquip afterwards. At most one literal can equal DataName, so the extra comparisons can never change the result. They are pure overhead on a method that a task list probably calls for every visible row on every refresh.

The fallback is also computed too early. Right after reading StatObj, the method does Convert.ToString(Conditions.quantity). For the eight known names that string is thrown away as soon as a branch matches. The fallback is only needed when DataName is none of the eight, and today it is computed unconditionally.

The third waste is in the two summed cases, CopyGarden and CopyTicket. Each one parses two or four counters with Convert.ToInt32 and adds them, which is needed. Then it converts the sum to a string with Convert.ToString, hands it on, and further down calls Convert.ToInt32(str) on that string to compare it with the goal. The number is turned into text and parsed straight back. When the cap applies, the text is thrown away entirely because str becomes DataValue.

I want one dispatch on DataName, with no fallback work unless it is needed and no round trip through text for the sums. A switch on the string replaces the eight independent tests. Only the matching case runs, and the compiler can dispatch on a string switch without trying every literal in turn. The fallback formatting of Conditions.quantity moves into the default case, so it happens only when no name matches.

For the sums I keep the integer. Each summed case sets an int count and marks the result as summed. The single-counter cases and the default keep their text in str, as today. After the switch, the non-summed path does exactly what the old tail did. A null or empty str becomes "0", and the result is parsed once into count. Then the cap compares count with Convert.ToInt32(DataValue). If count is larger, str becomes DataValue as before. If it is not larger and the value was summed, only then is count formatted with Convert.ToString. So a capped sum is never formatted at all.

Another approach would be to turn the chain into else-if. That drops the comparisons after a match but still tests the literals in order, and it leaves the early quantity formatting and the text round trip alone. I could also pull the counter lookup into a helper shared with OnStart, since the header comment warns that both methods repeat the same names and sums. But OnStart runs once when a task starts, not on every redraw, and the task is the per-call cost of progress text. So I leave OnStart and its if chain as they are. The header comment stays true: both methods still list the same eight names and sums.

Take a CopyGarden task with DailyTotalSpGold "3", DailyTotalSpNethgul "2", DataValue "6" and a join of "/". The current lines do the following:
- format Conditions.quantity;
- run eight Equals calls;
- parse "3" and "2" and add them to 5;
- format 5 as "5", then parse "5" back;
- parse "6", find 5 is not greater, and return "5/6".

The new lines go straight to the CopyGarden case, parse "3" and "2" into count 5, parse "6", and format 5 once. The result is "5/6". That is four parses, two formats and eight comparisons down to three parses, one format and one dispatch.

Now a CopyGold task whose counter is "9" against DataValue "6". Today the method formats the quantity, runs all eight comparisons, parses "9" and "6", replaces str with "6", and returns "6/6". In the new version the CopyGold case sets str to "9". The non-summed path parses it to 9, the comparison with 6 sets str to DataValue, and the result is still "6/6". A capped CopyTicket total, say 7 against "6", now skips Convert.ToString entirely and returns "6/6" as before.

The edge cases have to keep their present results. A single counter that is null or empty still shows as 0. The IsNullOrEmpty check now sits inside the non-summed branch, and every such case reaches it. The default case also goes through that check, so a quantity that formats to an empty string still becomes "0", as it does today. Non-numeric counter text still throws FormatException from Convert.ToInt32, either in the sum or in the single parse of str, in the same order as today. The counter is parsed before DataValue, as before. A non-numeric DataValue still throws at the cap comparison.

A null DataName is also safe. The old Equals calls returned false for it. A switch on a null string goes to default, so the fallback quantity is still shown.

There is one difference, and only in a failure case. Today Conditions.quantity is read on every call, so a null Conditions would throw even for a named counter. Now only the default case reads it. The task is probably always given its conditions before it is listed, so I do not expect this to matter. I still want it stated rather than hidden.

Integer overflow in the sums behaves the same. The old code formatted the wrapped int and parsed it back to the same value, and the new code simply keeps that value.

The comments have to follow the code. The comment about starting from Conditions.quantity is now wrong about where the fallback comes from, so it moves to the default case. It still says that the quantity is what shows when DataName matches none of the eight names. The comment about null or empty counters no longer needs its note that the sums are never empty, because the sums now skip that path altogether. The cap comment with its "9" against "6" example stays true as written.

A test should pin each of the eight names against known StatObj counters. It should cover both sides of the cap, with the summed and the single-counter cases checked separately, since they now take different paths to the final text. It should cover a null single counter giving "0" and an unknown name giving the quantity. It should also cover a single counter with a leading zero, such as "05" against "6". That one still shows "05/6", because text cases keep their original string unless capped, as they do today.

@@ -88,53 +88,63 @@
         public override string GetProgressStr(string join)
         {
             StatisticsObj statisticObj = GlobalData.Player.StatObj;
-            // Starts from Conditions.quantity, which stays as the shown count when DataName
-            // matches none of the eight names.
-            string str = Convert.ToString(Conditions.quantity);
-            if ("CopyGarden".Equals(DataName))
+            // Only the case for DataName runs. The two sums stay integers; every other case
+            // keeps its text, which is parsed once below.
+            string str = null;
+            int count = 0;
+            bool summed = false;
+            switch (DataName)
             {
-                str = Convert.ToString(Convert.ToInt32(statisticObj.DailyTotalSpGold)
-                    + Convert.ToInt32(statisticObj.DailyTotalSpNethgul));
+                case "CopyGarden":
+                    count = Convert.ToInt32(statisticObj.DailyTotalSpGold)
+                        + Convert.ToInt32(statisticObj.DailyTotalSpNethgul);
+                    summed = true;
+                    break;
+                case "CopyGold":
+                    str = statisticObj.DailyTotalSpGold;
+                    break;
+                case "CopyNethgul":
+                    str = statisticObj.DailyTotalSpNethgul;
+                    break;
+                case "CopyTicket":
+                    count = Convert.ToInt32(statisticObj.DailyTotalTcEquip)
+                        + Convert.ToInt32(statisticObj.DailyTotalTcHero)
+                        + Convert.ToInt32(statisticObj.DailyTotalTcSkill)
+                        + Convert.ToInt32(statisticObj.DailyTotalTcRune);
+                    summed = true;
+                    break;
+                case "CopyHero":
+                    str = statisticObj.DailyTotalTcHero;
+                    break;
+                case "CopyRune":
+                    str = statisticObj.DailyTotalTcRune;
+                    break;
+                case "CopySkill":
+                    str = statisticObj.DailyTotalTcSkill;
+                    break;
+                case "CopyEquip":
+                    str = statisticObj.DailyTotalTcEquip;
+                    break;
+                default:
+                    // Conditions.quantity stays as the shown count when DataName matches none
+                    // of the eight names.
+                    str = Convert.ToString(Conditions.quantity);
+                    break;
             }
-            if ("CopyGold".Equals(DataName))
+            if (!summed)
             {
-                str = statisticObj.DailyTotalSpGold;
-            }
-            if ("CopyNethgul".Equals(DataName))
-            {
-                str = statisticObj.DailyTotalSpNethgul;
-            }
-            if ("CopyTicket".Equals(DataName))
-            {
-                str = Convert.ToString(Convert.ToInt32(statisticObj.DailyTotalTcEquip)
-                    + Convert.ToInt32(statisticObj.DailyTotalTcHero)
-                    + Convert.ToInt32(statisticObj.DailyTotalTcSkill)
-                    + Convert.ToInt32(statisticObj.DailyTotalTcRune));
-            }
-            if ("CopyHero".Equals(DataName))
-            {
-                str = statisticObj.DailyTotalTcHero;
-            }
-            if ("CopyRune".Equals(DataName))
-            {
-                str = statisticObj.DailyTotalTcRune;
-            }
-            if ("CopySkill".Equals(DataName))
-            {
-                str = statisticObj.DailyTotalTcSkill;
-            }
-            if ("CopyEquip".Equals(DataName))
-            {
-                str = statisticObj.DailyTotalTcEquip;
-            }
-            // A single counter that is null or empty shows as 0; the sums above are never empty.
-            if (string.IsNullOrEmpty(str))
-            {
-                str = "0";
+                // A single counter that is null or empty shows as 0.
+                if (string.IsNullOrEmpty(str))
+                {
+                    str = "0";
+                }
+                count = Convert.ToInt32(str);
             }
             // Caps at the goal: "9" against DataValue "6" shows "6", then join, then "6".
-            if (Convert.ToInt32(str) > Convert.ToInt32(DataValue))
+            if (count > Convert.ToInt32(DataValue))
                 str = DataValue;
+            else if (summed)
+                str = Convert.ToString(count);
             return (str + join + DataValue);
         }
     }
